The workbench row that shows a job in progress is harder to follow than it should be. The method that asks whether a job is done also redraws the row. The in-progress and complete button groups are switched by hand in two places that must stay exact opposites, the bar and time label are likewise written in two places, and the hero slots are filled by two loops with coupled bounds. Tidy this so that asking about the finish time changes nothing on screen and each display rule lives in one place. What players see, and how the row is initialised, must stay the same.

The centre of the awkwardness is CheckDone. Its name and its bool result read like a question, yet when the finish time has passed it also fills the progress bar, writes the completed text and swaps the button groups. InitWokingInfo calls it in a one-line early return, and the coroutine calls it as the exit test of an endless loop. In both places the most important thing that happens, the row turning into its finished state, is hidden inside a condition.

There is already a proper question in the class: CheckFinishTimeReached compares the finish time with the current time and touches nothing. CheckDone is that question plus a display step. So I split along that line: the pure check stays under its present name, and the display half becomes a void method called ShowDone. Callers then ask first and show second, and both steps are legible where they happen.

The coroutine gains the most. Today it is a while (true) whose only way out is a yield break behind CheckDone, and it needs a comment to explain how it ends. With a pure check, the condition moves into the while header: as long as the finish time has not been reached, show the remaining time and wait a second. When the loop ends, ShowDone runs once. The order is what it is now, because the check still comes before any gauge update, including on the first pass.

In InitWokingInfo I keep the early return rather than letting the coroutine deal with an already finished job. The coroutine would reach ShowDone before its first wait, so the shortcut is tempting, but the existing comment promises that no coroutine is started in that case. Starting one also depends on the game object being active, which the early return does not. The row therefore checks, shows the finished state and returns, and only a running job reaches StartCoroutine.

The button groups are the plainest duplication. Initialisation activates InPorgressButtonGroup and deactivates OnDoneButtonGroup, while CheckDone does the reverse. Nothing ties the two pairs together, so a later change to one could leave both groups visible, or neither. A single ShowButtonGroup taking one bool derives both states from that value, which makes the opposition part of the code. It sets the in-progress group first and the done group second, the same order both pairs use now.

The bar and the label have the same shape. The coroutine writes a computed fraction and a duration text, and CheckDone writes 1 and ConstString.UI_CompletedItemModify to the same two widgets. I put the two assignments in SetGauge and let the running and finished displays each supply their values. The calculation for a running job moves into ShowRemainTime, so the coroutine is left with timing only.

Two inputs show that the results hold. Take a job of 360 seconds with 90 seconds left. At present CheckDone returns false, the bar becomes 1 - 90/360, which is 0.75, and the label gets the duration text for 90 seconds. In the new form CheckFinishTimeReached returns false, the loop body runs, and ShowRemainTime computes the same 0.75 and passes the same text on. Now take a finish time exactly equal to the current time. The comparison is <=, so both forms treat the job as finished, set the bar to 1, write the completed text and leave only the done group active.

I considered deriving the check from the remaining time as well, calling a job finished once the remaining span is zero or less. That would leave a single time calculation, but it would rest the boundary on how UTCDateTime subtracts rather than on its own comparison. The two probably agree, yet I gain little by depending on it. I keep the <= comparison and only reduce the if with its two returns to returning the comparison directly. The complete button relies on the same method, so its explicit comparison with true can go too.

That choice means the clock is still read twice in one tick, once for the check and once for the remaining time. If the finish time falls between those reads, the span could come out at zero or slightly below, and the bar would get 1 or a hair more until the next pass. The present lines behave the same way, so this is not something the cleanup introduces, and I leave it alone.

SetHeroIcons spreads one pass over the slots across two loops. The first runs over the workers, the second starts at the worker count and clears the rest, so the end of one has to match the start of the other. One loop with a branch on the worker count says the same thing directly: a slot with a worker shows that worker, and any other slot shows the base background. With two workers and three slots, indexes 0 and 1 are updated and index 2 is cleared, before and after.

The trap in that merge is the upper bound. Looping only to HeroList.Length looks natural, but it would quietly drop workers when there are more of them than slots. Today four workers with three slots fill indexes 0 to 2 and then fail on index 3, and the comment states that requirement. I bound the loop by the larger of the two counts, so the same failure occurs at the same index, and I reword the comment to explain why the larger count is used. With no workers every slot is cleared, as now.

Nothing changes at the boundary of the class. ItemModifyListItem holds this component and calls InitWokingInfo with a work and a main window, and that signature stays. The public fields keep their names, including InPorgressButtonGroup with its present spelling, because a renamed public field would probably lose its link in the Unity scene or prefab. CheckDone is private, so it can go without a wrapper, but the header comment credits it with swapping the buttons and has to name ShowDone instead.

Tests around this should pin the visible state rather than the helpers. Worth covering are a running job showing its fraction with only the in-progress group active, a job finishing exactly now showing the completed text with only the done group active, and a row reused from a finished job to a running one returning to the in-progress buttons. For the icons, fewer workers than slots should leave the tail cleared, and more workers than slots should still fail instead of passing silently.

@@ -1,7 +1,7 @@
 /*
  * Shows a workbench job in progress: the target item, the worker hero icons, a progress bar and
  * the remaining time. A coroutine refreshes these once a second until FinishTime is reached. At
- * that point CheckDone swaps the in-progress buttons for the complete button group. The button
+ * that point ShowDone swaps the in-progress buttons for the complete button group. The button
  * handlers pass the stored work and main window on to BlacksmithLaborManager, either directly or
  * through the cancel and instant-complete popup helpers.
  */
@@ -36,8 +36,7 @@
         this.currWork = work;
         this.mainWindow = mainWindow;
 
-        InPorgressButtonGroup.SetActive(true);
-        OnDoneButtonGroup.SetActive(false);
+        this.ShowButtonGroup(false);
 
         InstantCompleteLabel.text = ConstString.ImmediateCommit;
         CompleteLabel.text = ConstString.ToComplete;
@@ -49,79 +48,87 @@
 
         // A job that has already finished shows the done state at once, and no coroutine is
         // started.
-        if (CheckDone() == true) return;
+        if (this.CheckFinishTimeReached())
+        {
+            this.ShowDone();
+            return;
+        }
+
         this.StartCoroutine(this.UpdateRemainTimeGauge());
     }
 
     //g 노동하는 영웅들 아이콘
     private void SetHeroIcons()
     {
-        //g 노동하는 역웅 아이콘
-        for (int i = 0; i < this.currWork.Workers.Count; i++)
+        int workerCount = this.currWork.Workers.Count;
+        // HeroList needs at least workerCount entries. The loop runs to the larger count, so a
+        // HeroList that is too short fails on the indexing instead of silently hiding workers.
+        int slotCount = Mathf.Max(workerCount, this.HeroList.Length);
+
+        for (int i = 0; i < slotCount; i++)
         {
-            // Workers fill slots from the front. HeroList needs at least Workers.Count entries, or
-            // the indexing fails.
-            HeroList[i].Icon.UpdateFrom(this.currWork.Workers[i]);
-        }
-
-        //g 노동하지 않는 역웅 아이콘
-        for (int i = this.currWork.Workers.Count; i < this.HeroList.Length; i++)
-        {
-            // The remaining slots are cleared so that icons from an earlier job do not stay
-            // visible.
-            HeroList[i].Icon.ClearAndShowBaseBackgroundImage();
+            // Workers fill slots from the front. The remaining slots are cleared so that icons
+            // from an earlier job do not stay visible.
+            if (i < workerCount)
+                HeroList[i].Icon.UpdateFrom(this.currWork.Workers[i]);
+            else
+                HeroList[i].Icon.ClearAndShowBaseBackgroundImage();
         }
     }
 
     private IEnumerator UpdateRemainTimeGauge()
     {
-        while (true)
+        while (!this.CheckFinishTimeReached())
         {
-            if (CheckDone()) //g 작업이 끝났으면 if문 돌고 break
-                yield break;
-
-            UTCDateTime finishTime = currWork.FinishTime;
-            System.TimeSpan remainTime = finishTime.Subtract(TimeManager.Now()); //g 작업이 끝날 시간 - 현재 시간
-            // Example: 90 s left of a 360 s job gives 1 - 90/360 = 0.75.
-            ProgressBar.value = 1 - (float)(remainTime.TotalSeconds / currWork.WorkDurationInSecond); 
-            RemainTimeLabel.text = DurationUIProcedure.GetDurationLabel(remainTime);
-            // The loop ends only through CheckDone, so the gauge keeps updating once a second
-            // until FinishTime.
+            this.ShowRemainTime();
+            // The gauge keeps updating once a second until FinishTime.
             yield return new WaitForSeconds(1);
         }
+
+        this.ShowDone();
     }
 
-    private bool CheckDone()
+    private void ShowRemainTime()
     {
-        if (this.CheckFinishTimeReached()) //g 작업 종료 시간이 다 된경우
-        { 
-            this.ProgressBar.value = 1; //g 프로그래스 바 꽉참
-            this.RemainTimeLabel.text = ConstString.UI_CompletedItemModify;
-            this.InPorgressButtonGroup.SetActive(false);
-            this.OnDoneButtonGroup.SetActive(true);
-            return true;
-        }
+        UTCDateTime finishTime = this.currWork.FinishTime;
+        System.TimeSpan remainTime = finishTime.Subtract(TimeManager.Now()); //g 작업이 끝날 시간 - 현재 시간
+        // Example: 90 s left of a 360 s job gives 1 - 90/360 = 0.75.
+        float progress = 1 - (float)(remainTime.TotalSeconds / this.currWork.WorkDurationInSecond);
+        this.SetGauge(progress, DurationUIProcedure.GetDurationLabel(remainTime));
+    }
 
-        return false;
+    private void ShowDone()
+    {
+        this.SetGauge(1, ConstString.UI_CompletedItemModify); //g 프로그래스 바 꽉참
+        this.ShowButtonGroup(true);
+    }
+
+    private void SetGauge(float progress, string remainTimeText)
+    {
+        this.ProgressBar.value = progress;
+        this.RemainTimeLabel.text = remainTimeText;
+    }
+
+    // Exactly one of the two groups is active at a time.
+    private void ShowButtonGroup(bool isDone)
+    {
+        this.InPorgressButtonGroup.SetActive(!isDone);
+        this.OnDoneButtonGroup.SetActive(isDone);
     }
 
     private bool CheckFinishTimeReached()
     {
         UTCDateTime finishTime = this.currWork.FinishTime; //g 작업 종료 시간
-        UTCDateTime now = TimeManager.Now();
 
         // A finish time equal to now already counts as reached.
-        if (finishTime <= now) //g 작업 종료 시간이 다 됐는지
-            return true;
-
-        return false;
+        return finishTime <= TimeManager.Now(); //g 작업 종료 시간이 다 됐는지
     }
 
     public void OnCompleteButtonClicked()
     {
         // Clicks before FinishTime are ignored. The false and 0 arguments differ from the instant
         // path, which passes true and its gem cost.
-        if (CheckFinishTimeReached() == true)
+        if (this.CheckFinishTimeReached())
         {
             GameInstance.Instance.PlayerData.BlacksmithLaborManager.CompleteWork(currWork, this.mainWindow, false, 0);
         }
